A directory's metadata can only list its direct children today. Every subdirectory in that listing comes back with no contents, so a caller who needs a deeper view has to build new metadata for each subdirectory by hand and handle the errors at every level. Building a directory should allow asking for a chosen number of levels, or the whole tree, in one step. There should also be an easy way to walk every entry that was loaded. The current one-level behaviour, and the existing ways of constructing the object, must keep working exactly as they do now.

Right now the constructor takes a `hasContent` flag. When the item is a prefix and the flag is set, it pages through `GetBlobsByHierarchy` with the "/" delimiter and a prefix of `Path` plus the separator. That returns the direct children, and deeper levels come back as single prefix items. Each child is then built as `new AzureMetaData(null, i, false)`. The child has no container and no listing, so its `Contents` stays null. The doc comment says this plainly: listing stays one level deep. Nothing lets a caller get past that limit except building new objects themselves.

For example, take a container holding "a/x.txt" and "a/b/y.txt", and build metadata for the prefix item "a/". Today `Contents` holds two entries, "a/b" and "a/x.txt". The "a/b" entry reports `IsDirectory` true, but its `Contents` is null, and it was given a null container, so it cannot list anything later. To see "a/b/y.txt" the caller must get hold of a container and a hierarchy item for "a/b/" and construct again.

I want the number of levels to be a parameter. A new constructor takes an `int depth`. A depth of 0 lists nothing and leaves `Contents` null. A depth of 1 lists the direct children, which is today's behaviour. Each further level lists the subdirectories found on the level above. The bool constructor becomes a thin wrapper that passes 1 or 0, and the two-argument constructor still chains to the bool one with true. So every existing call keeps its current result. Overload resolution stays unambiguous because a bool literal and an int literal never compete.

Recursion is the obvious way to pass depth down. The class already builds its children through its own constructor, so each child gets `depth - 1`. A child only gets the container when that remaining depth is above zero. On the last level the child still gets null, as now, and its `Contents` stays null. The listing code itself does not change. It is the same paging loop with the same delimiter and prefix, so each level keeps exactly the semantics it has today. I considered listing without a delimiter and rebuilding the tree from flat blob names. That would give one request sequence instead of one per directory, but it would also need synthetic prefix items for directories. It would change which entries appear. It could no longer stop at a given depth without fetching everything. Recursing through the existing per-level listing is the smaller and safer change.

Errors need care. Today the children are built inside the try, and that was harmless because a child with `hasContent` false never touches the service. Once children can list, a failure two levels down would be caught by every enclosing level. It could end up as a `CloudFileStorageException` wrapping a `CloudFileStorageException` wrapping the real cause, once per level. Whether the offline filter would match an already wrapped unreachable exception probably depends on how `IsDueToOffline` inspects it, and I would rather not rely on that. So I move the `items` list out of the try and build the children after the catch blocks. Each level then wraps only its own listing failure, and deeper exceptions pass through unchanged. For depth 1 nothing moves in a way that matters, because children with depth 0 do no I/O.

A negative depth has no sensible meaning. I reject it with `ArgumentOutOfRangeException` before anything else happens. For "the whole tree" I do not add a sentinel. `int.MaxValue` already works, because the depth only decreases and recursion ends at the leaves long before the counter could run out. I say that in the doc comment so callers know how to ask for it.

There is a cost to state honestly. Every directory within the requested depth triggers its own listing call, so a deep tree means many round trips. That is why 1 stays the default through the old constructors. Deeper listing is opt-in only.

The second half of the request is walking what was loaded. With nested `Contents`, a caller would otherwise write the same recursive loop every time. I add a `Descendants` property. It yields every loaded entry below the directory, each parent before its own children, and follows the order in which each listing returned its items. It is lazy and does no I/O; it only walks what the constructor already fetched. When `Contents` is null it yields nothing, not null, so it can be enumerated safely on any instance. The elements of `Contents` are typed as `IMetaData`, so I recurse only into children that are `AzureMetaData`, using an `as` cast. In practice that is all of them, since the constructor builds nothing else.

Going back to the example: with depth 2, "a/" lists "a/b" and "a/x.txt". The "a/b" child gets the container and depth 1, so it lists "a/b/y.txt". That grandchild gets depth 0 and a null container, and its `Contents` stays null. `Descendants` on "a/" would then yield "a/b", "a/b/y.txt" and "a/x.txt", assuming the service returns "a/b/" ahead of "a/x.txt" as name order suggests. With depth 1 the result is exactly today's two entries, and `Descendants` yields those same two.

Two comments must change with this. The bool constructor's summary stays true, because that constructor still lists one level, but I note that it maps to depth 1 or 0. The old remark that child entries get no container is no longer always true. I replace it with one that says only children on the last level get no container. I also explain why children are built outside the try.

Tests should pin down several things. A depth of 1, and the bool and two-argument constructors, give identical `Contents`, and those children have null `Contents`. A depth of 0 leaves `Contents` null even for a prefix item, and does not touch the container, so a null container is fine there. A negative depth throws `ArgumentOutOfRangeException` naming `depth`. A depth of 2 fills grandchildren while their own `Contents` stay null. A blob item at any depth never lists, and `Descendants` on it is empty. A listing failure in a subdirectory arrives as a single `CloudFileStorageException` whose inner exception is the original error, not one nested inside another.

@@ -16,18 +16,34 @@
 
         /// <summary>
         /// Only a directory built with hasContent lists its children. Children are built with
-        /// hasContent false, so listing stays one level deep.
+        /// hasContent false, so listing stays one level deep. Same as a depth of 1, or 0 without hasContent.
         /// </summary>
-        public AzureMetaData(BlobContainerClient container, BlobHierarchyItem metadata, bool hasContent)
+        public AzureMetaData(BlobContainerClient container, BlobHierarchyItem metadata, bool hasContent) : this(container, metadata, hasContent ? 1 : 0)
         {
+
+        }
+
+        /// <summary>
+        /// A directory lists its children down to depth levels. 0 lists nothing and leaves Contents
+        /// null, 1 lists direct children only, and each further level lists the subdirectories found
+        /// on the level above. Entries on the last listed level keep Contents null.
+        /// Pass int.MaxValue to list the whole tree. Every listed directory costs one listing call.
+        /// </summary>
+        public AzureMetaData(BlobContainerClient container, BlobHierarchyItem metadata, int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "depth must not be negative.");
+            }
+
             Metadata = metadata;
 
-            if (IsDirectory && hasContent)
+            if (IsDirectory && depth > 0)
             {
+                var items = new List<BlobHierarchyItem>();
                 try
                 {
                     var continuationToken = string.Empty;
-                    var items = new List<BlobHierarchyItem>();
                     do
                     {
                         // The trailing separator on the prefix plus the "/" delimiter returns only
@@ -38,8 +54,6 @@
                             continuationToken = page.ContinuationToken;
                         }
                     } while (!string.IsNullOrEmpty(continuationToken));
-                    // Child entries get no container, and their Contents stays null.
-                    Contents = items.Select(i => new AzureMetaData(null, i, false)).ToArray();
                 }
                 catch (Exception e) when (e.IsDueToOffline())
                 {
@@ -51,6 +65,12 @@
                 {
                     throw new CloudFileStorageException(e.Message, e);
                 }
+
+                // Children are built outside the try, so a failure further down keeps the exception
+                // its own level threw instead of being wrapped once per level on the way up.
+                // Children on the last level get no container, and their Contents stays null.
+                var childDepth = depth - 1;
+                Contents = items.Select(i => new AzureMetaData(childDepth > 0 ? container : null, i, childDepth)).ToArray();
             }
         }
 
@@ -99,7 +119,37 @@
                 return string.IsNullOrEmpty(parenPath) || parenPath == CloudPath.DirectorySeparatorChar.ToString() ? null : parenPath;
             }
         }
+        /// <summary>
+        /// Direct children, loaded as deep as the depth this entry was built with.
+        /// Null when nothing was listed.
+        /// </summary>
         public IEnumerable<IMetaData> Contents { get; }
+        /// <summary>
+        /// Every entry loaded below this one, each parent before its own children, in listing order.
+        /// Walks only what was already loaded and never calls the service. Empty when Contents is null.
+        /// </summary>
+        public IEnumerable<IMetaData> Descendants
+        {
+            get
+            {
+                if (Contents == null)
+                {
+                    yield break;
+                }
+                foreach (var child in Contents)
+                {
+                    yield return child;
+                    var azureChild = child as AzureMetaData;
+                    if (azureChild != null)
+                    {
+                        foreach (var descendant in azureChild.Descendants)
+                        {
+                            yield return descendant;
+                        }
+                    }
+                }
+            }
+        }
         public bool IsDeleted => false;
     }
 }
